Music can be paused all at once, but there is no matching way to resume every playlist. After a global music pause the only way back is to unpause each playlist controller by name or restart playlists from the beginning. I want one call that resumes all paused playlists where they stopped, at the player profile's music volume, and is safe to call before setup finishes.

`PauseMusic` checks that a Master Audio instance exists and then calls `MasterAudio.PauseAllPlaylists()`. Nothing undoes this globally. `UnpausePlaylist` needs a controller name, and `PlayBGMusic` and `PlayPlaylist` start a playlist over instead of continuing it. The main menu calls `PauseMusic`, so after that pause a caller has to know every controller name to bring the music back. `PauseAllAudio` does not help either: it calls `StopEverything`, and its comment already says nothing in this class resumes after it.

I am adding a `ResumeMusic` counterpart placed right after `PauseMusic`. It follows the shape of `UnpausePlaylist`. It returns early when `CanPlayMusic` is false or `MasterAudio.SafeInstance` is null. Otherwise it writes `PlayerProfile.activeProfile.FMusicVolume` into `MasterAudio.PlaylistMasterVolume` and then calls `MasterAudio.UnpauseAllPlaylists()`. The profile gate is needed, unlike in `PauseMusic`, because the call reads the profile's volume. Reapplying the volume matches what every per-controller music call except `StartPlaylistControllerAndPlay` already does. One alternative is to skip the volume write and leave whatever level was last set. But a pause menu may have lowered the level through `CheckPauseVolume`, and resuming at that lowered level would be surprising. Another alternative is to have callers loop over controllers with `UnpausePlaylist`, but this class does not know the controller names, which are set up in scenes.

Example: the profile music volume is 0.8. `CheckPauseVolume(true, 0.3f)` sets the playlist volume to 0.3, and then `PauseMusic()` pauses everything. Today the music stays paused at 0.3 until each controller is unpaused by name. With the new call, `ResumeMusic()` sets the playlist volume back to 0.8 and every paused playlist continues. If no profile is loaded yet, the call returns without doing anything, like the other music calls.

There are a few edge cases. Playlists that were stopped rather than paused, for example after `PauseAllAudio`, probably stay stopped, since unpausing is not starting. I say this in the doc comment so nobody pairs it with `PauseAllAudio`. Calling it when nothing is paused should be harmless apart from the volume write. I also add a short summary to `PauseMusic` naming its counterpart, and a sentence to the header comment so the class overview mentions the pause and resume pair. No existing signature or behaviour changes, so current callers are unaffected.

A test should pin down four things. With no profile loaded, `ResumeMusic` changes nothing. With no Master Audio instance, it also changes nothing. After `PauseMusic`, it leaves the playlist master volume equal to the profile's music volume and the playlists playing again. After `PauseAllAudio`, it does not restart stopped playlists.

@@ -5,7 +5,8 @@
  * anything, so they can be called before setup finishes. Most music calls write the profile's
  * music volume into the playlist master volume before acting, so a changed profile volume takes
  * effect on the next such call or on ApplyMusicVolume. CheckPauseVolume applies a temporary
- * pause-time music level on top of this.
+ * pause-time music level on top of this. PauseMusic halts every playlist in place and
+ * ResumeMusic continues them from where they were paused.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -236,6 +237,9 @@
         MasterAudio.PlaylistMasterVolume = PlayerProfile.activeProfile.FMusicVolume;
     }
 
+    /// <summary>
+    /// Pauses every playlist in place; ResumeMusic continues them.
+    /// </summary>
     public static void PauseMusic()
     {
         if (MasterAudio.SafeInstance == null)
@@ -244,6 +248,26 @@
         }
         
         MasterAudio.PauseAllPlaylists();
+    }
+
+    /// <summary>
+    /// Continues every paused playlist at the profile's music volume, undoing any temporary
+    /// pause-time level. Playlists that were stopped, for example by PauseAllAudio, stay stopped.
+    /// </summary>
+    public static void ResumeMusic()
+    {
+        if (!CanPlayMusic)
+        {
+            return;
+        }
+
+        if (MasterAudio.SafeInstance == null)
+        {
+            return;
+        }
+
+        MasterAudio.PlaylistMasterVolume = PlayerProfile.activeProfile.FMusicVolume;
+        MasterAudio.UnpauseAllPlaylists();
     }
 
     public static void PauseAllAudio()
